When an investor event, choice or response carries several effects, they are applied one after another, and each percentage works on whatever the previous one left behind. A motivation loss of 10 percent followed by a gain of 10 percent leaves every employee slightly worse off, and repeated cash entries can be measured against a moving company value. A list should count as one change: percentages of the same kind add up and refer to the game as it stood before the list. Motivation must never be pushed below zero by a large combined loss. Ordinary single-effect lists keep their present result.

The header says that each entry of the chosen list goes through addeffect, and addeffect touches the game straight away. A cash entry calls Addcash with a share of CompanyValue, a motivation entry multiplies every employee's Motivation.Value, and a popularity entry raises BoostCompanyMarketShare. Nothing ties the entries of one list together, so the second entry already sees the result of the first.

For motivation the consequence follows directly from the arithmetic. Take an employee at 50 and a list with the values -10 and 10. The first entry multiplies by 0.9 and gives 45, the second multiplies by 1.1 and gives 49.5. Whoever writes that list surely expects the two to cancel. Two entries of 20 give 50 times 1.2 times 1.2, which is 72, where a plain reading of the data says plus 40 percent, or 70.

For cash the same weakness depends on how CompanyValue is worked out. The share is read at the moment of each entry, and a company's value probably includes its cash, though that has to be checked in the company class. If it does, a value of 20000 with two entries of 5 pays 1000 first and then 1050. The amount also depends on where the cash entry stands relative to the others, should popularity or motivation feed into the value too.

Popularity is the one that already behaves well, since the fraction is added to the existing boost and addition does not care about order. That is a useful hint for the rest: the additive reading is already present in the code, and I want the other two kinds to follow it within a single list.

So I split gathering from applying. addeffect keeps its signature and its switch, but each case only adds its value to a running total for that kind. A new method, applytotals, then uses each total once. The effectype.none case keeps logging, and a type without a case still does nothing. The messages such as "Add cash" stay in addeffect, so they still appear once per entry.

An obvious alternative is to leave the cases alone and only remember CompanyValue at the start. That would settle the cash question but not the compounding of motivation, and the motivation case would need its own remembered value for every employee. Summing percentages needs just three floats and gives one rule for all kinds. Handing a list to a single method that sums and applies would also work, but keeping the totals as private fields beside the existing index fields lets the code that walks the lists go on calling addeffect exactly as it does.

Fields bring one hazard: a task object can be executed more than once, so a total left over from an earlier run would be applied again. I therefore set all three to zero at the top of OnExecute, before the blackboard is read. Resetting at the start rather than after applying also covers a run that is cut short by an exception, for example from an index out of range, because the next run begins clean whatever happened before. In such a run no gathered effect reaches the game either, as applying happens only after the state switch.

Within applytotals cash goes first. Its amount is a share of CompanyValue, and I want that share taken before this list has changed anything that might move the value. Motivation and popularity follow, and they work on separate figures. With a CompanyValue of 20000 and two cash entries of 5, the total is 10 and Addcash receives 2000 in a single call. A lone entry of 5 still gives 1000, through the same expression as today with the total in place of val.

Summing creates a case that multiplying never produces from moderate values. Two motivation entries of -60 take 50 down to 20 and then 8 under the present lines. Their sum is -120, and 100 plus that is -20, so a naive factor would be -0.2 and motivation would turn negative. I floor the sum at zero with Mathf.Max before dividing by 100, so the factor is 0 and motivation ends at 0. That is harsher than 8, but it is what a combined loss of more than everything means. The floor also affects a single entry below -100, which today flips the sign; no sensible event can want that.

A total of exactly zero is skipped. That matters mostly for cash: without the check, a list that only changes motivation would start calling Addcash with 0, which the present code does not do, and Addcash may well refresh something on screen. The side effect is that a lone cash entry with value 0, or entries that cancel out, no longer reach Addcash at all. The amount would have been zero anyway, so the balance cannot differ. For motivation and popularity a zero total is simply a factor of 1 or an addition of 0.

The rule applies per execution, and that is the right boundary. The tests chain separate applyeffect tasks for the init, choice and response states with SetVar between them, so an event's own action, the choice and the response remain three successive changes, each starting from the state the previous one left. The applyeffect methods on the training, tool training and vacation progress classes share only the name and are not concerned. The class name and its public state field stay, so existing graphs keep working.

The header and the summary on addeffect both describe immediate application, and both become false, so they have to be rewritten along with the code. The worked examples in the case comments move to applytotals, where the arithmetic now happens, and the cases keep a short remark on how values combine.

Tests should pin the points where old and new differ. Motivation values -10 and 10 leave 50 at 50, 20 and 20 give 70, and -60 with -60 gives 0 and not a negative number. Two cash entries of 5 should add exactly a tenth of the company value read before the run. Running the same task object twice should apply the list twice and not three times, which guards the reset. One single-entry case per kind should confirm today's results, and an existing test that relies on several entries of one kind would need its expected figure checked.

@@ -3,8 +3,10 @@
  * SetEventType and SetVar write. Type picks beneficial (0), disaster (1) or request (2) events,
  * index and randomindex pick the investor and the event, and choice and response pick deeper
  * entries. The state field decides which list is applied: the event's own action, the chosen
- * choice's action or the chosen response. Each entry goes through addeffect, and the action always
- * ends with success.
+ * choice's action or the chosen response. A list counts as one change: each entry goes through
+ * addeffect, which sums the percentages per effect type, and applytotals then applies every sum
+ * once, measured against the game as it stood before the list. The action always ends with
+ * success.
  */
 using NodeCanvas.Framework;
 using ParadoxNotion.Design;
@@ -15,9 +17,13 @@
 {
     public eventstate state;
     int eventindex, investorindex, type,response,choice;
+    // Percentages of the list in hand, summed per effect type. OnExecute clears them, addeffect
+    // fills them and applytotals uses them.
+    float cashtotal, motivationtotal, popularitytotal;
     /// <summary>
-    /// Applies one effect whose value is a percentage; effectype.none only logs, and a type without
-    /// a case does nothing.
+    /// Adds one effect, whose value is a percentage, to the total of its type. The game itself is
+    /// not changed until applytotals runs; effectype.none only logs, and a type without a case does
+    /// nothing.
     /// </summary>
     void addeffect(effectype ty, float val) {
         switch (ty) {
@@ -25,28 +31,54 @@
                 Debug.Log("Add nothing");
                 break;
             case effectype.cash:
-                // Cash is a share of company value: value 5 with a CompanyValue of 20000 adds
-                // 1000, and a negative value takes cash away.
-                GameManager.Instance.Addcash(GameManager.GameInstance.CompanyProperties.CompanyValue * val / 100);
+                // Shares of company value add up: values 5 and -2 in one list make 3 percent.
+                cashtotal += val;
                 Debug.Log("Add cash");
                 break;
             case effectype.motivation:
-                // Every employee's motivation is scaled by the same factor: value -10 multiplies
-                // it by 0.9, and value 20 by 1.2.
-                foreach (Employee e in GameManager.GameInstance.CompanyProperties.Employees)
-                    e.Motivation.Value *= ((100 + val) / 100);
+                // Percentages add up instead of compounding, so values -10 and 10 cancel out.
+                motivationtotal += val;
                 Debug.Log("Add motivation");
                 break;
             case effectype.popularity:
-                // Popularity adds to the market share boost as a fraction: value 3 adds 0.03 on
-                // top of whatever boost is already set.
-                GameManager.GameInstance.BoostCompanyMarketShare = GameManager.GameInstance.BoostCompanyMarketShare + (val / 100);
+                // Popularity points add up in the same way.
+                popularitytotal += val;
                 Debug.Log("Add popularity");
                 break;
         }
     }
+    /// <summary>
+    /// Applies the percentages that addeffect has summed, each total once. A total of zero, also
+    /// one whose entries cancel out, leaves its figure untouched.
+    /// </summary>
+    void applytotals() {
+        // Cash comes first, so that its share is taken from the company value before this list has
+        // changed anything else.
+        if (cashtotal != 0) {
+            // Cash is a share of company value: a total of 5 with a CompanyValue of 20000 adds
+            // 1000, and a negative total takes cash away.
+            GameManager.Instance.Addcash(GameManager.GameInstance.CompanyProperties.CompanyValue * cashtotal / 100);
+        }
+        if (motivationtotal != 0) {
+            // Every employee's motivation is scaled by the same factor: a total of -10 multiplies
+            // it by 0.9, and a total of 20 by 1.2. Losses can add up to more than 100 percent, so
+            // the factor stops at 0 and never turns motivation negative.
+            float factor = Mathf.Max(0f, 100 + motivationtotal) / 100;
+            foreach (Employee e in GameManager.GameInstance.CompanyProperties.Employees)
+                e.Motivation.Value *= factor;
+        }
+        if (popularitytotal != 0) {
+            // Popularity adds to the market share boost as a fraction: a total of 3 adds 0.03 on
+            // top of whatever boost is already set.
+            GameManager.GameInstance.BoostCompanyMarketShare = GameManager.GameInstance.BoostCompanyMarketShare + (popularitytotal / 100);
+        }
+    }
     protected override void OnExecute()
     {
+        // The same task object can run again, so totals of an earlier run must not carry over.
+        cashtotal = 0;
+        motivationtotal = 0;
+        popularitytotal = 0;
         type = blackboard.GetValue<int>("Type");
         investorindex = blackboard.GetValue<int>("index");
         eventindex = blackboard.GetValue<int>("randomindex");
@@ -123,6 +155,8 @@
                 }
                 break;
         }
+        // The chosen list, if there was one, is summed by now; without entries this does nothing.
+        applytotals();
         base.OnExecute();
         EndAction(true);
     }
